Rows in the debug console say nothing useful when part of a log is missing. A blank message leaves an empty label, and a blank stack trace leaves empty space after the message, both on screen and in the exported text. Exporting a row that was never filled gives a header that looks like a real error with a nonsensical date. Each gap should be stated plainly, including whether stack traces are switched off for that log type, so whoever reads a report knows what is absent and why. Logs that arrive complete must read exactly as today.

The row is the last stop for an error before a person reads it, so what it says when something is missing matters as much as what it says when everything is there. Today SetData copies logString straight into the label and formats logString and stackTrace into the trace text with a fixed separator. Neither value is looked at, so a blank one simply becomes blank space.

The export does try to cover this. GetEscapedURILogText writes "[EMPTY]" when trace.text is null or empty, but the format string in SetData always contributes its spaces and newlines, and the comment above the check admits as much. A log with no stack, or even with no message and no stack, therefore never gets the marker. The check looks at the combined text, when the useful question is about each part, and by then the parts can no longer be told apart.

Take a warning with the message "Low memory" and an empty stack. The trace text is currently "Low memory \n \n " and the export is the header followed by that same text and a newline. Someone reading it cannot tell whether the stack was lost, cut off on the way, or never collected. With the change, if stack traces are off for warnings, the trace text becomes "Low memory \n \n [No stack trace: stack trace logging is turned off for Warning]", and the export carries the same sentence because it is built from the trace text.

I want to separate two causes for a missing stack, because they call for different responses. If the setting for that log type is StackTraceLogType.None, the reader can turn it on and reproduce the problem. If the setting is on and nothing arrived, the note says only that none was supplied with this log, which is as much as the row can know. Unity exposes the setting through Application.GetStackTraceLogType, so no extra information has to be passed into SetData. It needs a Unity version that has the per-type setting, which this project probably does.

That lookup reads the setting when the row is filled, not when the log was raised. If the project changes the setting in between, or holds logs back before filling rows, the reason could be slightly out of date. I accept that and state it in the comment on the helper, since the alternative is a new SetData parameter that every caller would have to supply. The console logger keeps an entry prefab and a list of these entries, so the signature is something I want to leave alone.

The blank message deserves the same treatment. An exception with an empty logString currently gives a button with no label, and an expanded text that starts with nothing. Under the new lines the label reads "[Exception without a message]", and the same string leads the trace text. Using one local for both places keeps the label and the expanded view from disagreeing. The log type belongs in the note because, with no message, it is still a fact the label can report.

I considered doing the substitution only inside GetEscapedURILogText, which would leave the on-screen text untouched. That would mean keeping the raw message and stack in extra fields, and the person tapping the row on a device would still see a gap. Putting the notes in at SetData means the label, the expanded text, GetStack and the export all tell the same story. The cost is that GetStack now returns a note where it used to return trailing whitespace, so a caller that inspects its end would notice; I think that is unlikely, but it is worth checking. I add a summary there to make the contract clear.

Blank should mean more than empty. A stack consisting of a lone newline is as useless as an empty string, and null is possible from any caller, so the test is null, empty or only whitespace. I use Trim for this instead of string.IsNullOrWhiteSpace, because older scripting profiles in Unity lack that method and I do not want a small message improvement to depend on the profile. A value with any visible character is passed through as it is, untrimmed, so complete logs keep their exact text and separators.

The other gap is a row exported before SetData has run. The type and time are then field defaults, and the default LogType is Error while the default DateTime is midnight on 1 January of year 1. The present header therefore claims an Error at that moment, which reads like a corrupted but genuine report. The trace text is no safer evidence, because a Text component may carry whatever was typed into the prefab, and in that case the "[EMPTY]" branch is skipped and the placeholder is exported as if it were a stack.

So I need a direct record of whether the row was filled, and a boolean set beside the time and type is the plainest one. Comparing timeCreated with its default would also work, but it hides the meaning in a date comparison. With the flag false, the export starts with "[No log entry was recorded for this row]" and continues with "[EMPTY]", whatever the trace component holds. With the flag true, the header format is the same as before, and the existing empty check stays for the case where the trace text is cleared after filling.

I put the new sentences in constants and in brackets. The export already uses brackets for its header and its marker, so the notes look like remarks from the console and not like something the game logged. The description at the top of the class should mention them too, since it currently says the export packs the type, time and stack without qualification.

A test should fill a row with a normal message and stack and pin the trace text character for character, including the separators. It should then cover a null, an empty and a whitespace-only stack with the setting both off and on, checking that each gives the right one of the two sentences with the type name in it. A blank message should be checked in both the label and GetStack. Finally, an unfilled row whose trace component holds placeholder text should export the no-entry header and the marker, with neither the placeholder nor a date in it.

@@ -3,7 +3,8 @@
  * message and a hidden message-plus-stack text, tints the button by log type and stamps the local
  * time. Click toggles between Contract and Extend, which change the row's preferred layout height
  * and show or hide the stack text. GetEscapedURILogText packs the type, time and stack into one
- * URL-escaped string.
+ * URL-escaped string. A blank message or stack is replaced by a bracketed note saying what is
+ * missing, and a row that was never filled says so when it is exported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,21 @@
 
     private DateTime timeCreated;
 	private LogType logType;
+    // True once SetData has run; until then the time and type above are only field defaults.
+    private bool hasEntry;
+
+    // Bracketed so that these notes cannot be mistaken for text the game itself logged.
+    private const string BlankMessageFormat = "[{0} without a message]";
+    private const string StackOffFormat = "[No stack trace: stack trace logging is turned off for {0}]";
+    private const string StackMissingFormat = "[No stack trace: none was supplied with this {0}]";
+    private const string NoEntryHeader = "[No log entry was recorded for this row]";
 
 	public void SetData(string logString, string stackTrace, LogType logType)
 	{
-        log.text = logString;
-        trace.text = string.Format("{0} \n \n {1}", logString, stackTrace);
+        // The label and the expanded text share the same message, so they never disagree.
+        string message = DescribeMessage(logString, logType);
+        log.text = message;
+        trace.text = string.Format("{0} \n \n {1}", message, DescribeStack(stackTrace, logType));
 		trace.enabled = false;
 		// ColorBlock is a struct, so this is a copy; the tint takes effect only when the copy is
 		// assigned back to button.colors after normalColor is changed.
@@ -74,15 +85,21 @@
         // Local time, used only for the header of the exported text.
         timeCreated = DateTime.Now;
 		this.logType = logType;
+		hasEntry = true;
     }
 
 	public string GetEscapedURILogText ()
 	{
-		string logText = string.Format ("[{0} at {1},{2}]\n",this.logType, this.timeCreated.ToLongDateString (), this.timeCreated.ToLongTimeString ());
-		// SetData always leaves the trace text non-empty because of the separators in its format
-		// string, so this branch is reached only if the text was never set or was changed
-		// elsewhere.
-		if (string.IsNullOrEmpty (trace.text)) {
+		string logText;
+		if (this.hasEntry) {
+			logText = string.Format ("[{0} at {1},{2}]\n",this.logType, this.timeCreated.ToLongDateString (), this.timeCreated.ToLongTimeString ());
+		} else {
+			// The default type and time would read as a genuine error from the year 1.
+			logText = NoEntryHeader + "\n";
+		}
+		// An unfilled row may still hold placeholder text from the prefab, which is not a log. In a
+		// filled row the text is empty only if it was changed elsewhere.
+		if (!this.hasEntry || string.IsNullOrEmpty (trace.text)) {
 			logText += "[EMPTY]\n";
 		} else {
 			logText += this.trace.text + "\n";
@@ -116,6 +133,40 @@
         isExpanded = true;
     }
 
+    /// <summary>
+    /// Gives the message to show, or a note naming the log type when the message is blank.
+    /// </summary>
+    private static string DescribeMessage(string logString, LogType logType)
+    {
+        return IsBlank(logString) ? string.Format(BlankMessageFormat, logType) : logString;
+    }
+
+    /// <summary>
+    /// Gives the stack to show, or a note saying why there is none. The stack trace setting is read
+    /// when the row is filled, so it may differ from the one in force when the log was raised.
+    /// </summary>
+    private static string DescribeStack(string stackTrace, LogType logType)
+    {
+        if (!IsBlank(stackTrace))
+        {
+            return stackTrace;
+        }
+        if (Application.GetStackTraceLogType(logType) == StackTraceLogType.None)
+        {
+            return string.Format(StackOffFormat, logType);
+        }
+        return string.Format(StackMissingFormat, logType);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the expanded text: the message and the stack, with a bracketed note in place of
+    /// either one that was blank when the row was filled.
+    /// </summary>
     public string GetStack()
     {
         return trace.text;
